Every joint reader in KinectManager repeats the same steps by hand. It finds the scene object named after the joint, checks it for null, finds it again, copies its position and zeroes z. The two hand-orientation methods also duplicate the whole angle calculation, differing only in which joints they read. Because of this, a change to how a joint is read, or to how the angle sign is chosen, has to be made in eight places. Each joint should be read in one shared way, with identical results, including zero when a joint is missing.

Eight public readers each start with a "SANITY CHECK" block: LeftHandOrientation, RightHandOrientation, LeftHandPositionWorld, RightHandPositionWorld, HeadPositionWorld, LeftShoulderPositionWorld, RightShoulderPositionWorld and SpineMidPositionWorld. Each one calls GameObject.Find on a JointType name and compares the result with null. If it is present, it calls GameObject.Find again with the same name, takes transform.position and sets z to 0.0f. The only thing that changes from one reader to the next is the JointType and the name of the local variable. The orientation methods do the same for two joints and then run an identical Vector3.Angle and sign-flip sequence.

This repetition is the weakness. The z-dropping rule, the fallback value and the sign convention are each written several times. Nothing keeps the copies in step. The comments already show how this drifts: the left-hand orientation carries the explanation of the angle range, and the right-hand one only says it "mirrors the left-hand calculation". The double Find per joint is also a small wart. It searches the scene twice for an object the method already had in hand.

I want one private routine that reads a joint. It should look the object up once. If the object is missing, it should report that and leave the position at the origin. Otherwise it returns the position with z zeroed. I will write it in the Try style, as TryGetJointPosition with an out Vector3 and a bool result. The orientation code has to know whether both joints exist, while the position readers only need the vector. On top of it, a tiny JointPositionWorld returns the vector and ignores the bool. This keeps the "missing joint means Vector3.zero" fallback in exactly one place. The comment noting that callers cannot tell a missing joint from one at the origin belongs on that helper, so I will move it there.

The angle code becomes HandOrientation(JointType handJoint, JointType wristJoint). It reads both joints through the Try routine and returns 0.0f if either is missing. Otherwise it computes Vector3.Angle(Vector3.down, wrist - hand) and negates the angle when wrist.x < hand.x. The two comments that explain the 0-to-180 range and the widening to -180..180 move into this helper unchanged. The "missing hand or wrist reads as 0" comment moves with them. The "mirrors the left-hand calculation" remark on the right hand would become meaningless once both hands share one body, so it goes.

The code suggests another way: keep the GameObject itself, with a helper that returns the found object or null, and let each caller do the z-zeroing. That would still leave the z line copied into every reader, and the flattening is the part most likely to change. I rejected it. I also considered one generic method that takes a joint and a fallback. Every caller uses the same fallback, though, so the extra parameter adds nothing.

I will write the out variables as plain declarations before the call, not inline `out var`. The file declares its Vector3 locals with explicit types, and a Kinect-era Unity project may well be on an older C# level. The two-joint check is written as `!TryGetJointPosition(handJoint, out hand) || !TryGetJointPosition(wristJoint, out wrist)` with an early return. After that condition is false, both calls have run, so both out variables are definitely assigned and the compiler accepts the code that follows. The order also matches today: the hand is tested first, then the wrist, just as the current `&&` does.

The null comparison stays `jointObject == null`. It goes through Unity's overloaded equality, just as the present `!= null` checks do, so a destroyed object is still treated as missing.

Here is a worked example. Take a hand object at (0, 0, 0) and a wrist object at (1, -1, 5). Today LeftHandOrientation zeroes both z values, forms (1, -1, 0), and the angle to Vector3.down is 45. The wrist x of 1 is not less than the hand x of 0, so it returns 45. Under the new code HandOrientation reads the same two flattened points, forms the same vector and returns the same 45. Move the wrist to (-1, -1, 5) and both versions return -45. That matches the paired ±45 checks the tests already make on the right and left hands.

Now take the case where the HandRight object does not exist. Today RightHandPositionWorld sees Find return null, skips the branch and returns Vector3.zero. Under the new code TryGetJointPosition sets position to Vector3.zero and returns false. JointPositionWorld ignores the flag and returns that same zero vector. RightHandOrientation with a missing wrist still returns 0.0f. The tests expect exactly those values when joints are absent, so nothing a caller sees moves.

The screen readers are not touched. LeftHandPositionScreen, RightHandPositionScreen and HeadPositionScreen already go through the world readers, so they pick up the shared routine automatically. Their comment about the origin being projected when the hand is missing stays true. The calibration coroutine also keeps its own GameObject.Find calls. It holds on to the head and spine-shoulder objects and reads their live y every frame for 120 frames, which a flattened position snapshot cannot do. Its missing-object behaviour is a separate matter, and this refactor is not the place for it.

Every public method keeps its name, signature and return type, and the new helpers are private. Code that adds the component or reaches it through KinectManager.Instance keeps working. The helpers sit after SpineMidPositionWorld, inside the existing region, so the public readers still come first in the file. The region markers are left alone.

Each public reader shrinks to a single return line naming its joint or joints. A reader for another joint, such as an elbow, then becomes a one-liner and cannot drift from the others. The only observable difference is that each reader now calls GameObject.Find once per joint instead of twice. That is an internal cost, not a result anyone depends on.

A test should pin down the sign rule and the fallbacks through the public surface. Assert +45 and -45 for mirrored wrists on both hands. Check that a joint with non-zero z comes back with z equal to 0. Check that a missing hand, a missing wrist, and each missing single joint all give 0 or Vector3.zero. A further case would place the wrist directly above the hand and expect 180, so the unsigned range is still honoured at its end.

@@ -28,155 +28,98 @@
     // Left Hand Orientation
     public float LeftHandOrientation()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.HandLeft.ToString()) != null && GameObject.Find(JointType.WristLeft.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 handLeft = GameObject.Find(JointType.HandLeft.ToString()).transform.position;
-            handLeft.z = 0.0f;
-
-            Vector3 wristLeft = GameObject.Find(JointType.WristLeft.ToString()).transform.position;
-            wristLeft.z = 0.0f;
-
-            // The vector runs from hand to wrist, and Vector3.Angle is unsigned, from 0 to 180: a
-            // wrist straight below the hand gives 0, and a wrist straight above it gives 180.
-            var tAngle = Vector3.Angle(Vector3.down, wristLeft - handLeft);
-            // Negating when the wrist is left of the hand widens the range to -180..180, so tilts
-            // to either side can be told apart.
-            if(wristLeft.x < handLeft.x)
-            {
-                tAngle *= -1;
-            }
-
-            return tAngle;
-        }
-        // A missing hand or wrist reads as 0, the same value as a hand pointing straight down.
-        return 0.0f;
+        return HandOrientation(JointType.HandLeft, JointType.WristLeft);
     }
 
     // Right Hand Orientation Z
     public float RightHandOrientation()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.HandRight.ToString()) != null && GameObject.Find(JointType.WristRight.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 handRight = GameObject.Find(JointType.HandRight.ToString()).transform.position;
-            handRight.z = 0.0f;
-
-            Vector3 wristRight = GameObject.Find(JointType.WristRight.ToString()).transform.position;
-            wristRight.z = 0.0f;
-
-            // This mirrors the left-hand calculation, so both hands share the same sign rule based
-            // on screen x.
-            var tAngle = Vector3.Angle(Vector3.down, wristRight - handRight);
-            if (wristRight.x < handRight.x)
-            {
-                tAngle *= -1;
-            }
-
-            return tAngle;
-        }
-        return 0.0f;
+        return HandOrientation(JointType.HandRight, JointType.WristRight);
     }
 
     // Left Hand Position in the world
     public Vector3 LeftHandPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.HandLeft.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 handLeft = GameObject.Find(JointType.HandLeft.ToString()).transform.position;
-            handLeft.z = 0.0f;
-            return handLeft;
-        }
-        // A missing joint returns the origin, which callers cannot tell apart from a joint that
-        // really sits at (0,0,0).
-        return Vector3.zero;
+        return JointPositionWorld(JointType.HandLeft);
     }
 
     // Right Hand Position in the world
     public Vector3 RightHandPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.HandRight.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 handRight = GameObject.Find(JointType.HandRight.ToString()).transform.position;
-            handRight.z = 0.0f;
-            return handRight;
-        }
-        return Vector3.zero;
+        return JointPositionWorld(JointType.HandRight);
     }
 
     // Head Position in the world
     public Vector3 HeadPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.Head.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 head = GameObject.Find(JointType.Head.ToString()).transform.position;
-            head.z = 0.0f;
-            return head;
-        }
-        return Vector3.zero;
+        return JointPositionWorld(JointType.Head);
     }
 
     public Vector3 LeftShoulderPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.ShoulderLeft.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 shoulderLeft = GameObject.Find(JointType.ShoulderLeft.ToString()).transform.position;
-            shoulderLeft.z = 0.0f;
-            return shoulderLeft;
-        }
-        return Vector3.zero;
+        return JointPositionWorld(JointType.ShoulderLeft);
     }
 
     public Vector3 RightShoulderPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.ShoulderRight.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 shoulderRight = GameObject.Find(JointType.ShoulderRight.ToString()).transform.position;
-            shoulderRight.z = 0.0f;
-            return shoulderRight;
-        }
-        return Vector3.zero;
+        return JointPositionWorld(JointType.ShoulderRight);
     }
 
     public Vector3 SpineMidPositionWorld()
     {
-        // SANITY CHECK
-        bool sanity = GameObject.Find(JointType.SpineMid.ToString()) != null;
-
-        // Process
-        if (sanity)
-        {
-            Vector3 spineMid = GameObject.Find(JointType.SpineMid.ToString()).transform.position;
-            spineMid.z = 0.0f;
-            return spineMid;
-        }
-        return Vector3.zero;
+        return JointPositionWorld(JointType.SpineMid);
+    }
+
+    /// <summary>
+    /// Looks up the scene object named after the joint once and returns its position with z dropped
+    /// to zero. Returns false, leaving position at the origin, when no such object exists.
+    /// </summary>
+    bool TryGetJointPosition(JointType joint, out Vector3 position)
+    {
+        GameObject jointObject = GameObject.Find(joint.ToString());
+        if (jointObject == null)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+
+        position = jointObject.transform.position;
+        position.z = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// A missing joint returns the origin, which callers cannot tell apart from a joint that
+    /// really sits at (0,0,0).
+    /// </summary>
+    Vector3 JointPositionWorld(JointType joint)
+    {
+        Vector3 position;
+        TryGetJointPosition(joint, out position);
+        return position;
+    }
+
+    float HandOrientation(JointType handJoint, JointType wristJoint)
+    {
+        Vector3 hand;
+        Vector3 wrist;
+        if (!TryGetJointPosition(handJoint, out hand) || !TryGetJointPosition(wristJoint, out wrist))
+        {
+            // A missing hand or wrist reads as 0, the same value as a hand pointing straight down.
+            return 0.0f;
+        }
+
+        // The vector runs from hand to wrist, and Vector3.Angle is unsigned, from 0 to 180: a
+        // wrist straight below the hand gives 0, and a wrist straight above it gives 180.
+        var tAngle = Vector3.Angle(Vector3.down, wrist - hand);
+        // Negating when the wrist is left of the hand widens the range to -180..180, so tilts
+        // to either side can be told apart.
+        if (wrist.x < hand.x)
+        {
+            tAngle *= -1;
+        }
+
+        return tAngle;
     }
 
     // Left Hand Position in the screen
